DetectXPortDevices repeats the same work in several places. Matching a reply to a known device is spelled out three times, the firmware and configuration requests each carry their own copy of the same send-and-wait exchange, and the handling of a full discovery reply sits two conditions deep where one would do. A change to how devices are matched or asked has to be made identically in every copy, and a missed one would go unnoticed. Each of these steps should be stated once and the method should read more simply. Detection results, packets, timeouts and the public members must stay exactly as they are.

The method has two phases. It first collects discovery replies in a loop, then asks each device found for its firmware and its configuration. Both phases need to know which list entry a datagram belongs to, and each time the answer is written out in full: a Where over deviceList comparing IPAddress.ToString() with remoteEP.Address.ToString(), followed by FirstOrDefault. The three copies differ only in the lambda parameter, x in the first and d in the other two.

The second phase has its own repetition. The firmware request and the configuration request both send a packet to x.IPAddress on AutoDiscoveryPort and then block in Receive with remoteEP passed by reference. Only the packet differs. Nothing is broken today, but the matching rule and the exchange are decisions, and a decision kept in several copies tends to drift. If the comparison were changed in the discovery phase and forgotten in the configuration phase, ports would quietly stop being filled in.

I want one private method for the lookup and one for the exchange. The lookup takes the list and an address and returns the device or null, which is what all three places already expect: the discovery loop creates an entry on null, and the query loop continues to the next device. The remark about matching by the text of the address belongs with the lookup, so it moves there, and the discovery loop keeps only the part about repeated replies updating a single entry.

The exchange takes the client, the packet, the target address and remoteEP by reference. The reference matters, because the reply is not guaranteed to come from the device that was asked, and the caller has to look up the actual sender afterwards. Returning only the bytes would hide that and invite someone to assume the answer belongs to x. I keep the send and the receive in the same order, and a SocketException still travels up to the catch around that device's queries, since the calls stay inside the same try.

The initial broadcast does not go through the exchange method. It sends once and then receives until a timeout, so it is not one request with one reply, and bending the helper to cover it would make it harder to read than the duplication it replaces.

I also considered folding the length and type checks into a shared reply test, since all three replies are checked for a minimum length and a value in byte 3. That would alter behaviour in a corner. For a firmware reply the length is checked first, then the sender, and only then byte 3. A long reply from an unknown sender therefore skips the configuration request whatever its byte 3 holds. With a combined check, such a reply with the wrong type would fall through and the configuration request would be sent. I leave those checks and their order alone.

The discovery reply is a different case. There the 0xF7 test directly encloses the test for more than 29 bytes, with nothing between them and no else on either, so joining them with && is equivalent. The index into byte 3 is still evaluated first, and it is safe because the loop has already required more than 3 bytes. The comment above describes both conditions together, so it reads better against a single if.

Some values make this concrete. A 30-byte discovery reply with 0xF7 in byte 3 passes both nested tests now and passes the joined one, so the ID and MAC are set and an ID other than X5 removes the device. A 20-byte reply with 0xF7 passes the outer test and fails the inner one now; the joined condition is false, and the entry stays with neither value set. For firmware, a 24-byte reply from an unlisted sender gives null from the lookup both before and after, and the loop continues without asking for the configuration. A 10-byte firmware reply skips the lookup in both forms and the configuration request still goes out.

The helpers stay private, so nothing is added to the public surface. SocketTCP uses the timeout, the port and Configuration_Packet directly, and the configuration control calls DetectXPortDevices and reads XportDevicesList; none of these change. The packet fields are public and mutable, so I pass the current field value at each call and read AutoDiscoveryPort when sending, which means a caller that reassigns them sees the same effect as today.

An existing test already runs detection against a loopback peer and expects a single device with a null ID, which pins the case where an entry survives without a full discovery reply. The other cases worth pinning are two replies from one sender producing one entry, a complete reply with an ID other than X5 being dropped, and a short firmware reply still being followed by the configuration request. Each should hold equally before and after this work.

@@ -59,9 +59,8 @@
                         DiscoveryTransmitResponse = comm.Receive(ref remoteEP);
                         if (DiscoveryTransmitResponse.Length > 3)
                         {
-                            // Devices are matched by the text of the sender's address, so repeated
-                            // replies from one device update a single entry.
-                            device = deviceList.Where(x => x.IPAddress.ToString() == remoteEP.Address.ToString()).FirstOrDefault();
+                            // Repeated replies from one device update a single entry.
+                            device = FindDevice(deviceList, remoteEP.Address);
                             if (device == null)
                             {
                                 device = new XPortDevice(remoteEP.Address);
@@ -71,19 +70,16 @@
                             // (2 ASCII characters at byte 8) and the MAC (bytes 24 to 29). Devices
                             // whose ID is not "X5" are then dropped. Senders of other replies stay
                             // in the list with only their address and the default port 10001.
-                            if (DiscoveryTransmitResponse[3] == 0xF7)
+                            if (DiscoveryTransmitResponse[3] == 0xF7 && DiscoveryTransmitResponse.Length > 29)
                             {
-                                if (DiscoveryTransmitResponse.Length > 29)
-                                {
-                                    device.ID = Encoding.ASCII.GetString(DiscoveryTransmitResponse, 8, 2);
+                                device.ID = Encoding.ASCII.GetString(DiscoveryTransmitResponse, 8, 2);
 
-                                    byte[] macBytes = new byte[6];
-                                    Buffer.BlockCopy(DiscoveryTransmitResponse, 24, macBytes, 0, 6);
-                                    device.MacAddress = new PhysicalAddress(macBytes);
+                                byte[] macBytes = new byte[6];
+                                Buffer.BlockCopy(DiscoveryTransmitResponse, 24, macBytes, 0, 6);
+                                device.MacAddress = new PhysicalAddress(macBytes);
 
-                                    if (device.ID != "X5")
-                                        deviceList.Remove(device);
-                                }
+                                if (device.ID != "X5")
+                                    deviceList.Remove(device);
                             }
                         }
                         Thread.Sleep(10);
@@ -102,24 +98,22 @@
                             // Replies are matched by the address they came from rather than
                             // assumed to come from x. A reply from an address not in the list
                             // skips the rest of that device's queries.
-                            comm.Send(Firmware_Packet, Firmware_Packet.Length, new IPEndPoint(x.IPAddress, AutoDiscoveryPort));
-                            byte[] FirmwareReply = comm.Receive(ref remoteEP);
+                            byte[] FirmwareReply = QueryDevice(comm, Firmware_Packet, x.IPAddress, ref remoteEP);
                             // The firmware version is read from 7 ASCII characters starting at
                             // byte 16, in a reply of at least 24 bytes with 0xF5 in byte 3.
                             if (FirmwareReply.Length > 23)
                             {
-                                device = deviceList.Where(d => d.IPAddress.ToString() == remoteEP.Address.ToString()).FirstOrDefault();
+                                device = FindDevice(deviceList, remoteEP.Address);
                                 if (device == null)
                                     continue;
                                 if (FirmwareReply[3] == 0xF5)
                                     device.Firmware = new Version(Encoding.ASCII.GetString(FirmwareReply, 16, 7));
                             }
 
-                            comm.Send(Configuration_Packet, Configuration_Packet.Length, new IPEndPoint(x.IPAddress, AutoDiscoveryPort));
-                            byte[] Configuration_Packet_Response = comm.Receive(ref remoteEP);
+                            byte[] Configuration_Packet_Response = QueryDevice(comm, Configuration_Packet, x.IPAddress, ref remoteEP);
                             if (Configuration_Packet_Response.Length > 123)
                             {
-                                device = deviceList.Where(d => d.IPAddress.ToString() == remoteEP.Address.ToString()).FirstOrDefault();
+                                device = FindDevice(deviceList, remoteEP.Address);
                                 if (device == null)
                                     continue;
                                 // The port is little-endian in bytes 24 and 25; for example, bytes
@@ -137,6 +131,26 @@
             pXPortDeviceList = deviceList;
         }
 
+        /// <summary>
+        /// Sends a packet to one address on the discovery port and returns the next datagram to
+        /// arrive. That datagram can come from another device, so remoteEP is set to its sender
+        /// for the caller to check. Throws a SocketException when nothing arrives in time.
+        /// </summary>
+        private static byte[] QueryDevice(UdpClient comm, byte[] packet, IPAddress address, ref IPEndPoint remoteEP)
+        {
+            comm.Send(packet, packet.Length, new IPEndPoint(address, AutoDiscoveryPort));
+            return comm.Receive(ref remoteEP);
+        }
+
+        /// <summary>
+        /// Devices are matched by the text of their address. Returns null when no device in the
+        /// list has the given address.
+        /// </summary>
+        private static XPortDevice FindDevice(List<XPortDevice> deviceList, IPAddress address)
+        {
+            return deviceList.Where(x => x.IPAddress.ToString() == address.ToString()).FirstOrDefault();
+        }
+
         public static List<XPortDevice> XportDevicesList
         {
             get
